When the reply to a saved return comes back, SaveContent decodes it, parses it, sets up namespaces, looks up the voucher sequence, stores it and logs the text, all inside one try block that swallows every exception. The rule for finding the sequence is buried in XML plumbing, so it is hard to see which steps are covered and in what order they take effect. Please make the lookup readable on its own, so SaveContent shows only the flow of the reply. Behaviour must stay exactly as it is, including for malformed replies and replies without a sequence.

The try block in SaveContent does two different jobs. One is the flow of a reply: decode the bytes as UTF-8, keep the sequence in G3TaxSequence, log the text. The other is purely about XML: create an XmlDocument, load the text, build a namespace manager from Prefix and DefaultNamespace, select a node relative to the document element, and turn a missing node into an empty string. The second job takes up most of the block and hides the first. With locals named c and xmlDocument1, and one fully qualified constructor call beside an unqualified type name, a reader has to work through all of it to find the two effects that matter.

That matters more here than in an ordinary method because the catch is empty. Anything that throws inside the block vanishes, so the order of the assignment and the log call decides what is left behind after a failure. The comment above the try promises that G3TaxSequence keeps its prior value if decoding, parsing or the lookup throws. I want that promise to be checkable at a glance, which means the block should hold little besides the steps whose order counts.

I move the XML work into a private method, ReadTaxSequence, which takes the reply text and returns the sequence. SaveContent is left with three statements in the try: decode, assign, log. The path to the node becomes a named constant, TaxSequencePath, next to the field it feeds, because it is the one piece of knowledge about the reply's shape and deserves a name. I also update the comment at the top of the file, since the lookup now has its own home and the summary should say where it is.

I considered moving the whole try and catch into the helper as well. I decide against it: the comment about discarded exceptions also speaks of the bytes still being passed on, and that only makes sense beside the TrigGetResponseEvent call that follows. Keeping the catch in SaveContent leaves that policy where its consequence is, and lets the new method throw honestly. I also leave the catch as broad as it is, because narrowing it would alter which failures reach the caller, and that is a separate decision. The helper stays an instance method, since Prefix and DefaultNamespace probably come from the base class and may not be static.

Take a reply whose root has a direct child SBSaveReturnVO containing pzxh with the text 1001, all in the expected namespace. Today the node is found, G3TaxSequence becomes 1001 and the text is logged. Afterwards ReadTaxSequence returns 1001, the assignment stores it and the same text is logged. If the reply is well formed but has no pzxh, SelectSingleNode gives null; both versions set G3TaxSequence to the empty string and still log the text.

The malformed case needs the most care. Suppose G3TaxSequence already holds 1001 and the reply is the fragment <taxML with nothing after it. LoadXml throws in the present code before the assignment, so the field stays 1001, nothing is logged and the bytes still go to TrigGetResponseEvent. In the new form the exception leaves ReadTaxSequence before its result can be assigned, so the outcome is identical. If the log call itself throws, the sequence has already been stored, now as before.

The class is an XML-serialised request, so I have to be sure the new members do not leak into the document. XmlSerializer handles public fields and properties only, and both the constant and the method are private, so the output is unaffected. Elsewhere in the program, one mediator assigns TaxpayerInfo through a cast to this type and another tests an object against it; neither touches anything that moves.

A test should pin down the three replies above: a present sequence, a missing one, and malformed text with a prior value already set. Each should also assert that the response event receives the same bytes. Checking the log only for the two well-formed replies would fix the ordering inside the try, which is the part a later change could most easily disturb.

@@ -1,8 +1,8 @@
 /*
  * Extends VatReturnBase with taxpayer info and a service name. SaveContent turns the node text
- * into reply bytes via taxDoc.GetXmlBytes and decodes them as UTF-8. It then reads
- * SBSaveReturnVO/pzxh into G3TaxSequence, logs the text and hands the bytes to
- * TrigGetResponseEvent.
+ * into reply bytes via taxDoc.GetXmlBytes and decodes them as UTF-8. ReadTaxSequence looks up
+ * SBSaveReturnVO/pzxh in that text. SaveContent keeps the result in G3TaxSequence, logs the
+ * text and hands the bytes to TrigGetResponseEvent.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -29,6 +29,11 @@
         public string G3TaxSequence = string.Empty;
 
         /// <summary>
+        /// Path of the sequence node, relative to the root element of the reply.
+        /// </summary>
+        private const string TaxSequencePath = "eTax:SBSaveReturnVO/eTax:pzxh";
+
+        /// <summary>
         /// The base constructor has already set schemaLocation to the 00041 schema; only type is
         /// replaced here.
         /// </summary>
@@ -49,24 +54,28 @@
             // If decoding, parsing or the lookup throws, the exception is discarded, G3TaxSequence
             // keeps its prior value, and the bytes are still passed on below.
             try {
-                string c = XmlUtility.UTF8.GetString(response);
-                XmlDocument xmlDocument1 = new System.Xml.XmlDocument();
-                xmlDocument1.LoadXml(c);
-
-                XmlNamespaceManager xmlns = XmlUtility.AddNamespaceManager(xmlDocument1, Prefix,
-                    DefaultNamespace);
-
-
-                XmlNode sequenceNode =
-                    xmlDocument1.DocumentElement.SelectSingleNode("eTax:SBSaveReturnVO/eTax:pzxh", xmlns);
-                this.G3TaxSequence = sequenceNode == null ? string.Empty : sequenceNode.InnerText;
-
-                LogUtility.WriteLog(c);
+                string replyText = XmlUtility.UTF8.GetString(response);
+                this.G3TaxSequence = ReadTaxSequence(replyText);
+                LogUtility.WriteLog(replyText);
             }
             catch {
             }
 
             this.TrigGetResponseEvent(response, nsmgr);
         }
+
+        /// <summary>
+        /// Returns the text of the sequence node in the reply, or an empty string when the reply
+        /// has no such node. Throws when the reply is not well-formed XML.
+        /// </summary>
+        private string ReadTaxSequence(string replyText) {
+            XmlDocument replyDocument = new XmlDocument();
+            replyDocument.LoadXml(replyText);
+
+            XmlNamespaceManager xmlns = XmlUtility.AddNamespaceManager(replyDocument, Prefix,
+                DefaultNamespace);
+            XmlNode sequenceNode = replyDocument.DocumentElement.SelectSingleNode(TaxSequencePath, xmlns);
+            return sequenceNode == null ? string.Empty : sequenceNode.InnerText;
+        }
     }
 }
